On the condition page, the second table is laid out separately for each of the three HeatingCool modes: the same spacer, caption, column widths, merged corner, headings and unit row are written out three times. Adjusting a heading or a width means making the same change in three places, and missing one leaves floors in different modes with different pages. The shared layout should exist once, with only the data rows varying by mode. The finished page must stay the same for modes 0, 1 and 2, and any other value must still produce neither the caption nor the second table.

The second table on the condition page is built inside each mode's branch. In all three places the code appends an empty spacer paragraph, writes the caption under key 50018, creates a table with four columns of width 2000, calls NewXWPFTableRow with 426, merges the corner cell over rows 0 and 1, and fills the heading and unit rows. Comparing the three blocks statement by statement, I find no difference except blank lines and comments.

So the duplication carries no information. The mode decides what goes into rows 2 and 3 of that table, not how the table is framed. The present comment in the cooling branch says as much: only the data rows differ between branches. The code just does not take advantage of it, and the comment above the combined mode even warns that a layout change must be repeated there.

The cost shows up with the next small adjustment. Suppose someone widens the first column from 2000 to 2600. Today that number has to change in three NewXWPFTable calls for table2. If the combined mode is overlooked, a cooling-only floor and a floor with both modes come out with different column widths in the same document, and nothing at compile time or at run time points to the slip.

I want the frame written once, ahead of the mode branches, with the table kept in a variable that the branches then fill. That works because the layout needs nothing a branch computes: it uses the document, the localized messages, the unit symbol and the fixed widths. The unit symbol is already available at that point, since the first table prints units.TemperatureUnitStr in its own unit row immediately above.

The order on the page deserves a check, because the spacer, caption and second table are now appended before the first table's data cells are written. The first table has already been created by then, as its unit cells are being set just above. Filling cells in an existing table does not move it, so the sequence in the document stays first table, spacer, caption, second table.

The case I have to protect is a HeatingCool value outside 0, 1 and 2. The comment at the start of the branches states that such a value matches nothing and that neither the second table nor its caption is written. If I hoisted the layout unconditionally, a floor with the value 3 would suddenly get a caption and a table with empty data rows. The shared layout therefore needs a condition of its own.

I spell that condition as three equality comparisons joined with or, not as a range. It repeats the comparisons the modes are defined by, so it can be read against them directly, and it assumes nothing about the type of HeatingCool beyond what equality with 0, 1 and 2 needs. It does mean a fourth mode would have to be added to this condition too, which seems a fair price for keeping unknown values out.

The variable starts as null and is assigned inside the condition. The compiler needs that starting value, because it cannot tell that the later branches run only when the condition held. In practice every branch that writes to table2 corresponds to one of the three accepted values, so none of them reaches the null. The declarations inside the branches have to go as well, since C# does not allow a nested local to reuse the name of one in the enclosing scope.

Take a floor with HeatingCool 1. Today its branch writes dashes into the first table, then appends the spacer, the caption and the framed second table, then starts on the row labelled by key 50019. Under the new code the spacer, caption and framed table are appended first, the branch writes its dashes into the first table, and it goes straight on to the same labelled row. The resulting page has the same blocks with the same cell contents.

Take a floor with the value 3. Today no mode matches, so table2 is never created and the caption under key 50018 never appears. With the new condition all three comparisons are false, table2 stays null, and again nothing is appended for the second table. The comment describing this outcome therefore remains true and can stay as it stands.

A private helper returning the framed table would be the other natural route. It would avoid the condition and the null, but each branch would still need its own call, and the document and units would have to be passed in. It would pay off most if the first table used it as well, and that is a wider rewrite. Here the layout is needed once per page whatever the mode, so writing it once in sequence is the more direct expression.

I also considered folding the data rows together, since the combined mode repeats the first table of mode 0 and the second table of mode 1. That would remove more repetition, but it would mix two concerns: which values a mode prints, and how the table looks. I leave the rows in their branches, where each mode can still be read from top to bottom. The comment on the combined mode has to change accordingly, because the duty to repeat a change now concerns only its data rows and no longer the layout.

One difference exists only on failure. If converting a temperature for the first table throws, the document will by then already contain the second table's frame, whereas today it would not. Callers such as ExportWordFile go through this page as part of a whole export, and an exception there probably abandons the document, so I do not expect anyone to depend on that partial state. No signature changes, so the call that passes m_Docx, project and floor is unaffected.

A test should build the page for each of the values 0, 1, 2 and 3 and look at the body elements in order. For the first three it should find exactly one caption under key 50018, directly followed by one four-column table with the merged corner, the headings and the unit row, and then the data cells proper to that mode. For 3 it should find neither. Comparing table positions as well as cell text matters, because order is the one thing this rearrangement could plausibly disturb.

@@ -90,6 +90,38 @@
                 SetTableCellText(table, 1, 2, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
                 SetTableCellText(table, 1, 3, "%", iFontSizeNormal, true, AlignType.Center, "");
 
+                // The second table and its caption are laid out once for all three modes, because
+                // only the data rows filled in by the branches below differ. The layout repeats
+                // the first table: same widths, extra row, merged corner, headings and unit row.
+                XWPFTable table2 = null;
+                if (floor.HeatingCool == 0 || floor.HeatingCool == 1 || floor.HeatingCool == 2)
+                {
+                    NewXWPFParagraph(m_Docx, "", iFontSizeNormal, false, "");
+                    NewXWPFParagraph(m_Docx, Comm.Localization.GetShonMsg("50018"), iFontSizeT, false, "");
+
+                    table2 = NewXWPFTable(m_Docx, 4, new int[] { 2000, 2000, 2000, 2000 });
+                    NewXWPFTableRow(table2, 426);
+
+                    headCell = (table2.GetRow(0) as XWPFTableRow).GetCell(0);
+                    headCTTc = headCell.GetCTTc();
+                    headPr = headCTTc.AddNewTcPr();
+                    headPr.AddNewVMerge().val = ST_Merge.restart;
+                    headPr.AddNewVAlign().val = ST_VerticalJc.center;
+
+                    headCell = (table2.GetRow(1) as XWPFTableRow).GetCell(0);
+                    headCTTc = headCell.GetCTTc();
+                    headPr = headCTTc.AddNewTcPr();
+                    headPr.AddNewVMerge().val = ST_Merge.@continue;
+
+                    SetTableCellText(table2, 0, 1, Comm.Localization.GetShonMsg("50021"), iFontSizeNormal, true, AlignType.Center, "");
+                    SetTableCellText(table2, 0, 2, Comm.Localization.GetShonMsg("50022"), iFontSizeNormal, true, AlignType.Center, "");
+                    SetTableCellText(table2, 0, 3, Comm.Localization.GetShonMsg("50023"), iFontSizeNormal, true, AlignType.Center, "");
+
+                    SetTableCellText(table2, 1, 1, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
+                    SetTableCellText(table2, 1, 2, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
+                    SetTableCellText(table2, 1, 3, "%", iFontSizeNormal, true, AlignType.Center, "");
+                }
+
                 // HeatingCool 0 fills only the first table. The second table is still drawn, but
                 // every data cell is "-". Any value other than 0, 1 or 2 matches no branch, so
                 // rows 2 and 3 of the first table stay empty and neither the second table nor its
@@ -112,41 +144,6 @@
                     SetTableCellText(table, 3, 2, "-", iFontSizeNormal, false, AlignType.Center, "");
                     SetTableCellText(table, 3, 3, "-", iFontSizeNormal, false, AlignType.Center, "");
 
-
-                    NewXWPFParagraph(m_Docx, "", iFontSizeNormal, false, "");
-                    // The caption for the second table is written inside each branch, right before
-                    // the table, so it only appears when one of the three modes matches.
-                    NewXWPFParagraph(m_Docx, Comm.Localization.GetShonMsg("50018"), iFontSizeT, false, "");
-
-
-                    // The second table repeats the first table's construction exactly: same
-                    // widths, extra row, merged corner, headings and unit row. Only the data rows
-                    // differ between branches.
-                    XWPFTable table2 = NewXWPFTable(m_Docx, 4, new int[] { 2000, 2000, 2000, 2000 });
-                    NewXWPFTableRow(table2, 426);
-
-                    headCell = (table2.GetRow(0) as XWPFTableRow).GetCell(0);
-                    headCTTc = headCell.GetCTTc();
-                    headPr = headCTTc.AddNewTcPr();
-                    headPr.AddNewVMerge().val = ST_Merge.restart;
-                    headPr.AddNewVAlign().val = ST_VerticalJc.center;
-
-                    headCell = (table2.GetRow(1) as XWPFTableRow).GetCell(0);
-                    headCTTc = headCell.GetCTTc();
-                    headPr = headCTTc.AddNewTcPr();
-                    headPr.AddNewVMerge().val = ST_Merge.@continue;
-
-
-
-
-                    SetTableCellText(table2, 0, 1, Comm.Localization.GetShonMsg("50021"), iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 0, 2, Comm.Localization.GetShonMsg("50022"), iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 0, 3, Comm.Localization.GetShonMsg("50023"), iFontSizeNormal, true, AlignType.Center, "");
-
-                    SetTableCellText(table2, 1, 1, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 1, 2, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 1, 3, "%", iFontSizeNormal, true, AlignType.Center, "");
-
                     SetTableCellText(table2, 2, 0, Comm.Localization.GetShonMsg("50019"), iFontSizeNormal, true, AlignType.Center, "");
                     // In cooling-only mode both data rows of the second table are dashes, so the
                     // table keeps its shape with no values.
@@ -173,32 +170,6 @@
                     SetTableCellText(table, 3, 2, "-", iFontSizeNormal, false, AlignType.Center, "");
                     SetTableCellText(table, 3, 3, "-", iFontSizeNormal, false, AlignType.Center, "");
 
-                    NewXWPFParagraph(m_Docx, "", iFontSizeNormal, false, "");
-                    NewXWPFParagraph(m_Docx, Comm.Localization.GetShonMsg("50018"), iFontSizeT, false, "");
-
-
-                    XWPFTable table2 = NewXWPFTable(m_Docx, 4, new int[] { 2000, 2000, 2000, 2000 });
-                    NewXWPFTableRow(table2, 426);
-
-                    headCell = (table2.GetRow(0) as XWPFTableRow).GetCell(0);
-                    headCTTc = headCell.GetCTTc();
-                    headPr = headCTTc.AddNewTcPr();
-                    headPr.AddNewVMerge().val = ST_Merge.restart;
-                    headPr.AddNewVAlign().val = ST_VerticalJc.center;
-
-                    headCell = (table2.GetRow(1) as XWPFTableRow).GetCell(0);
-                    headCTTc = headCell.GetCTTc();
-                    headPr = headCTTc.AddNewTcPr();
-                    headPr.AddNewVMerge().val = ST_Merge.@continue;
-
-                    SetTableCellText(table2, 0, 1, Comm.Localization.GetShonMsg("50021"), iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 0, 2, Comm.Localization.GetShonMsg("50022"), iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 0, 3, Comm.Localization.GetShonMsg("50023"), iFontSizeNormal, true, AlignType.Center, "");
-
-                    SetTableCellText(table2, 1, 1, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 1, 2, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 1, 3, "%", iFontSizeNormal, true, AlignType.Center, "");
-
                     SetTableCellText(table2, 2, 0, Comm.Localization.GetShonMsg("50019"), iFontSizeNormal, true, AlignType.Center, "");
                     // Row 2 of the second table shows only InDBT_H. Its other two columns are
                     // dashes in both branches that fill this table.
@@ -214,7 +185,7 @@
                     SetTableCellText(table2, 3, 3, floor.RelativeHumidity_H.ToString(), iFontSizeNormal, false, AlignType.Center, "");
                 }
                 // HeatingCool 2 fills both tables. The first table matches mode 0 and the second
-                // matches mode 1 cell for cell, so a change to one mode's layout must be made here
+                // matches mode 1 cell for cell, so a change to one mode's data rows must be made here
                 // as well.
                 if (floor.HeatingCool == 2)//制冷+制热
                 {
@@ -227,31 +198,6 @@
                     SetTableCellText(table, 3, 1, floor.OutDBT_C.ToOutputUnit(UnitCode.TemperatureUnit).ToString(), iFontSizeNormal, false, AlignType.Center, "");
                     SetTableCellText(table, 3, 2, "-", iFontSizeNormal, false, AlignType.Center, "");
                     SetTableCellText(table, 3, 3, "-", iFontSizeNormal, false, AlignType.Center, "");
-
-                    NewXWPFParagraph(m_Docx, "", iFontSizeNormal, false, "");
-                    NewXWPFParagraph(m_Docx, Comm.Localization.GetShonMsg("50018"), iFontSizeT, false, "");
-
-                    XWPFTable table2 = NewXWPFTable(m_Docx, 4, new int[] { 2000, 2000, 2000, 2000 });
-                    NewXWPFTableRow(table2, 426);
-
-                    headCell = (table2.GetRow(0) as XWPFTableRow).GetCell(0);
-                    headCTTc = headCell.GetCTTc();
-                    headPr = headCTTc.AddNewTcPr();
-                    headPr.AddNewVMerge().val = ST_Merge.restart;
-                    headPr.AddNewVAlign().val = ST_VerticalJc.center;
-
-                    headCell = (table2.GetRow(1) as XWPFTableRow).GetCell(0);
-                    headCTTc = headCell.GetCTTc();
-                    headPr = headCTTc.AddNewTcPr();
-                    headPr.AddNewVMerge().val = ST_Merge.@continue;
-
-                    SetTableCellText(table2, 0, 1, Comm.Localization.GetShonMsg("50021"), iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 0, 2, Comm.Localization.GetShonMsg("50022"), iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 0, 3, Comm.Localization.GetShonMsg("50023"), iFontSizeNormal, true, AlignType.Center, "");
-
-                    SetTableCellText(table2, 1, 1, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 1, 2, units.TemperatureUnitStr, iFontSizeNormal, true, AlignType.Center, "");
-                    SetTableCellText(table2, 1, 3, "%", iFontSizeNormal, true, AlignType.Center, "");
 
                     SetTableCellText(table2, 2, 0, Comm.Localization.GetShonMsg("50019"), iFontSizeNormal, true, AlignType.Center, "");
                     SetTableCellText(table2, 2, 1, floor.InDBT_H.ToOutputUnit(UnitCode.TemperatureUnit).ToString(), iFontSizeNormal, false, AlignType.Center, "");
